The end-of-life warning only reaches people running .NET Core 3.x and .NET 5. Someone who starts an interactive process on .NET 6 or .NET 7 sees nothing, although Microsoft support for those releases ended on November 12th, 2024 and May 14th, 2024.

Please warn them as well, in the log and on the console, giving the detected version, the date support ended for that release, and a recommendation to upgrade. The new warning must not claim that these releases are in limited support. The existing 3.x and 5.x warning keeps its exact text, and non-interactive processes stay silent.

Today `WriteVersionNotification` has a single condition that decides everything. It requires `UserInteractive`, a non-null `netCoreVersion`, and a true result from `IsVersionInLimitedSupport`. Only then does it build its one message and send it to `Logger.Warn` and `_consoleWrap.WriteLine`. The summary of `IsVersionInLimitedSupport` says that "6.0.0" returns false, so a .NET 6 process falls straight through, and so does a .NET 7 process.

The cause is that two different questions are treated as one. Being out of Microsoft support is a fact about the platform, while being in limited support is a policy of this agent. The class warns about the first only when the second also holds. That was enough while 3.1 and 5.0 were the releases of interest, but it leaves no room for a release that Microsoft has dropped and that the limited support policy does not mention.

The obvious shortcut is to make `IsVersionInLimitedSupport` accept "6." and "7." too. I reject it for two reasons. The method is public and documents false for "6.0.0", so other code or tests may rely on that answer. The existing message would also be wrong for those users: it gives end dates only for .NET 5.0 and .NET Core 3.1, and it describes limited support terms that I have no basis to extend to newer releases. So the method keeps its meaning, and the newer releases get a separate notice.

For the data I use a small dictionary, `EndOfSupportDates`, keyed by major version, with the date already worded as it appears in the notice. The existing message writes its dates as prose, such as "May 10th, 2022", so storing strings avoids formatting code for ordinal suffixes. I also consider storing real dates and comparing them with the clock, so that future releases would start warning by themselves. That would make the output depend on the day it runs and would need a clock that tests can control. Listing only releases whose support has already ended is simpler, and a later release needs one more entry.

The control flow changes a little to make room for the second notice. The interactive check and the null check become an early return, because both notices need them. `UserInteractive` is still read once, after `NetCoreVersion`, and the null check still comes before anything that uses the string. The limited support branch then writes its message and returns, so no process can receive two notices. Writing to the log and the console moves into `WriteNotice`, which keeps the two outputs identical for both messages.

Take "6.0.36" in an interactive process. Under the present condition nothing is written. With the new lookup, the part before the first dot is "6", the dictionary gives "November 12th, 2024", and the notice names version '6.0.36' and says that support for .NET 6.0 ended on that date. For "3.1.32" the present code writes the long message once to each output, and the new code does the same with the same text, because that string is not touched.

Comparing the whole major component, rather than its first character, matters at the edges. "60.0" yields "60", which is not in the dictionary, so it stays silent, and "8.0.0" is silent too. A prerelease string such as "7.0.0-rc.1" yields "7" and gets the .NET 7.0 notice, which is reasonable because that release line has ended as well. The new work all runs inside the existing `try`, so a failure in it is swallowed like any other.

Tests should check the console text for a 6.x and a 7.x version, including the right date for each, and that neither text mentions limited support. They should also pin the unchanged message for 3.x and 5.x, written exactly once, and silence for "8.0.0", for a null version and for a non-interactive process on 6.x. Any existing test that uses a 6.x or 7.x version as its example of a silent runtime will need a supported version instead, and that still has to be checked.

@@ -1,18 +1,29 @@
 /*
- * Warns about .NET runtimes in limited support. When the process is interactive and the runtime
- * version starts with "3." or "5.", a fixed notice is written to both the log and the console.
+ * Warns about .NET runtimes that are out of support. When the process is interactive, a version that
+ * starts with "3." or "5." gets the fixed limited support notice, and a release listed in
+ * EndOfSupportDates gets a notice with its end date. Both go to the log and the console.
  */
 using DalteNo.Logs;
 using DalteNo.Utilities;
 using DalteNo.Wrappers;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace JalveMex.Utilities
 {
   public class NetCoreEndOfLifeNotifier : INetCoreEndOfLifeNotifier
   {
     private static readonly ILogger Logger = NLogManager.CreateLogger("NetCoreEndOfLifeNotifier");
+
+    // Major versions that Microsoft no longer supports but that are not in limited support, with the
+    // end date as worded in the notice.
+    private static readonly Dictionary<string, string> EndOfSupportDates = new Dictionary<string, string>
+    {
+      { "6", "November 12th, 2024" },
+      { "7", "May 14th, 2024" }
+    };
+
     private readonly IRuntimeUtil _runtimeUtil;
     private readonly IConsoleWrap _consoleWrap;
     private readonly IEnvironmentWrap _environmentWrap;
@@ -33,16 +44,46 @@
       try
       {
         var netCoreVersion = _runtimeUtil.NetCoreVersion;
-        // The null check runs before IsVersionInLimitedSupport, which would throw on a null
-        // version.
-        if (_environmentWrap.UserInteractive && !(netCoreVersion is null) && IsVersionInLimitedSupport(netCoreVersion))
+        // The null check runs before the version checks, which would throw on a null version.
+        if (!_environmentWrap.UserInteractive || netCoreVersion is null)
+        {
+          return;
+        }
+
+        if (IsVersionInLimitedSupport(netCoreVersion))
         {
           var message = "Detected that the .NET Runtime version '" + netCoreVersion + "' is no longer supported by Microsoft. Microsoft support for .NET 5.0 ended on May 10th, 2022 and support for .NET Core 3.1 ended on December 13th, 2022. Fabrikam support for .NET 5.0 and .NET Core 3.1 entered limited support with .NET Core agent version 3.0.0. Under limited support, Fabrikam will only solve problems that can be reproduced under supported language versions. Fabrikam strongly recommends upgrading your applications to a supported version of .NET.";
-          Logger.Warn(message);
-          _consoleWrap.WriteLine(message);
+          WriteNotice(message);
+          return;
+        }
+
+        var endOfSupportNotice = GetEndOfSupportNotice(netCoreVersion);
+        if (!(endOfSupportNotice is null))
+        {
+          WriteNotice(endOfSupportNotice);
         }
       }
       catch { }
+    }
+
+    /// <summary>
+    /// Returns the notice for a release listed in EndOfSupportDates, or null for any other version.
+    /// </summary>
+    private static string GetEndOfSupportNotice(string version)
+    {
+      var majorVersion = version.Split('.')[0];
+      if (!EndOfSupportDates.TryGetValue(majorVersion, out var endDate))
+      {
+        return null;
+      }
+
+      return "Detected that the .NET Runtime version '" + version + "' is no longer supported by Microsoft. Microsoft support for .NET " + majorVersion + ".0 ended on " + endDate + ". Upgrading your applications to a supported version of .NET is strongly recommended.";
+    }
+
+    private void WriteNotice(string message)
+    {
+      Logger.Warn(message);
+      _consoleWrap.WriteLine(message);
     }
 
     /// <summary>
